When the additional table list opens, a table already recorded on the order but no longer among the offered ones is silently left out of the preselection. The user sees a shorter selection with no hint why, and confirming it may drop that table from the order. Let the view and calling code find out which recorded tables could not be preselected, and whether there are any, with change notification so a page can bind to it. The order's own table must not count, each table should appear once, and nothing may carry over from an earlier visit. Preselection itself stays as it is.

The preselection takes the tables recorded on the order, looks each one up in Items by TableId, and puts the matching instance into a list that becomes SelectedItems. When the lookup finds nothing, the loop simply moves on. The comment above the lookup says as much: stored tables that are not in Items are skipped. That is right for the selection, because a list cannot select something it does not show, but the fact that something was skipped is lost at that point.

The loss matters because the screen presents SelectedItems as the current state of the order. ExpressAddCustomerViewModel takes this view model out of a dialog result, and it probably reads the selection from there to decide what the order should hold. If so, a recorded table that had no match disappears on confirmation without anybody having deselected it. Neither the page nor the caller can warn about that today, since the view model offers no sign that its selection is shorter than what was recorded.

I want the view model to keep the tables it could not match and expose them as UnavailableTables, with HasUnavailableTables beside it for a simple visibility binding. The natural place to gather them is the loop itself, where the lookup result is already known. Comparing SelectedTables with SelectedItems afterwards would repeat the same matching, and SelectedTables is private, so callers could not make that comparison for themselves either.

Another route would be to add the unmatched tables to the list so that they can be selected like the rest. I reject that: it would offer tables that the available list deliberately leaves out, and it would change what callers receive in SelectedItems. Showing a message straight from here is no better, because the wording and the moment belong to the page or to the calling flow. Exposing the facts leaves both choices open and keeps the selection exactly as it is.

One case needs separate treatment. The order's main table is removed from the offered tables, so if the same table is also recorded as additional, its lookup fails as well. Reporting it as unavailable would be misleading, since it is on the order already, just in another role. The orderTable value read at the start of Navigated is still in scope in the loop, so I can leave that id out. It is tested for null first, because an order without a main table should have all its unmatched tables reported.

Take an order whose main table has id 2, with 4, 7, 7 and 2 recorded as additional, while Items holds 4 and 5. Under the present lines SelectedItems ends up with table 4 only, and the other three entries vanish. Under the new lines SelectedItems is still table 4 only, UnavailableTables holds table 7 once, and HasUnavailableTables is true. The second 7 is dropped by a check on TableId against what is already gathered, and 2 is dropped as the main table. If instead only 4 is recorded, the selection is the same and the new list is empty.

State between visits is the other thing to get right. The block that preselects runs only when the order has stored ids, so a list assigned only there would survive a later visit for an order that has none, and the page would warn about tables of the previous order. I therefore assign an empty list right after the base call, before the first await, so that no old warning shows while the tables load. The backing field also starts as an empty list, which means a binding evaluated before Navigated gets a count of zero and not a null.

Both new properties have to notify, since the loading is asynchronous and the page is probably bound before the result arrives. I put the two OnPropertyChanged calls in the private setter, using the same string form the method already uses for SelectedItems, so the list and the flag cannot get out of step. The final assignment comes after the SelectedItems notification, so a handler that reacts to the new list finds the selection already in place. The list instances in it come from the metafield lookup and not from Items, as by definition Items has none for them.

A test should pin down the mixed example above, the case without a main table, and two successive visits where the first leaves an unavailable table and the second order has nothing recorded. It should also confirm that SelectedItems keeps the instances from Items in the recorded order. One point remains to be checked: the match is made against Items, so if the base class ever filters Items before this code runs, a filtered table would be reported too. The preselection already depends on the same assumption, and the report should agree with what the preselection really does.

@@ -3,6 +3,8 @@
  * the order's own table and preselects the tables already recorded as additional. Navigated loads
  * the available tables and removes the main table read from the order's metafield. It then sets
  * SourceItems and maps the stored additional tables onto Items by TableId to build SelectedItems.
+ * Stored tables that have no match in Items are reported through UnavailableTables, so the view
+ * or the caller can tell the user that the preselection is incomplete.
  */
 using Intersoft.AppFramework.Services;
 using Intersoft.AppFramework.ViewModels;
@@ -35,6 +37,32 @@
 
         private List<Table> SelectedTables { get; set; }
 
+        private List<Table> _unavailableTables = new List<Table>();
+
+        // Tables stored as additional on the order that could not be preselected because they are
+        // not offered. The order's own table is never part of it. Empty, not null, when there are none.
+        public List<Table> UnavailableTables
+        {
+            get
+            {
+                return _unavailableTables;
+            }
+            private set
+            {
+                _unavailableTables = value;
+                OnPropertyChanged("UnavailableTables");
+                OnPropertyChanged("HasUnavailableTables");
+            }
+        }
+
+        public bool HasUnavailableTables
+        {
+            get
+            {
+                return _unavailableTables.Count > 0;
+            }
+        }
+
         public AdditionalTableListViewModel()
         {
             AutoLoadData = false;
@@ -45,6 +73,9 @@
         public async override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
+
+            // Cleared before loading, so nothing from an earlier visit is shown for this order.
+            UnavailableTables = new List<Table>();
 
             var activeTables = await OrderViewModel.GetAvailableTables(true);
             Table orderTable = await OrderViewModel.GetTableFromMetafield();
@@ -69,18 +100,34 @@
             {
                 SelectedTables = await OrderViewModel.GetTablesFromMetafield();
                 var selectedItems = new List<Table>();
+                var unavailableTables = new List<Table>();
                 foreach (var table in SelectedTables)
                 {
                     // Looked up in Items so SelectedItems holds the same instances the list shows;
-                    // stored tables that are not in Items are skipped.
+                    // stored tables that are not in Items are collected as unavailable instead.
                     var selectedTable = Items.Where(o => o.TableId == table.TableId).FirstOrDefault();
                     if (selectedTable != null)
+                    {
                         selectedItems.Add(selectedTable);
+                    }
+                    else
+                    {
+                        // The order's own table is left out of the list on purpose, so it does not
+                        // count as unavailable. A table stored twice is reported once.
+                        bool isOrderTable = orderTable != null && orderTable.TableId == table.TableId;
+                        bool isReported = unavailableTables.Any(o => o.TableId == table.TableId);
+
+                        if (!isOrderTable && !isReported)
+                            unavailableTables.Add(table);
+                    }
                 }
                 SelectedItems = selectedItems;
 
                 // Raised explicitly after the new list is assigned.
                 OnPropertyChanged("SelectedItems");
+
+                // Assigned last, so the selection is already in place when the view is notified.
+                UnavailableTables = unavailableTables;
             }
         }
     }
